The gateway's COM server can end up running forever. If it is started but no client ever creates a gateway, nothing ever stops it. If the last gateway is released before the server thread is ready, the quit request is lost. A request that fails to post goes unnoticed.

There is also a window between the quit request and the class factory's revocation. In that window a client can obtain a new gateway that the server then abandons.

The server should shut down reliably once it has been unused for a while. It should never walk away from a gateway that is still alive.

Today `Run` stores the current thread id in `m_MainThreadId` and registers the class factory suspended, then resumes it. It pumps messages until `GetMessage` stops returning a positive value, with a timer calling `GC.Collect` every `GARBAGE_COLLECT_PERIOD` milliseconds. Afterwards it revokes the factory. `Unlock` decrements `m_LockCount`. When the count hits zero and `m_MainThreadId` is not zero, it posts `WM_QUIT` with `PostThreadMessage` and ignores the result.

That arrangement has three holes, and all of them come from shutdown depending on a single `WM_QUIT` posted at a single moment.

The first hole is that the server is only ever stopped by the last `Unlock`. If the process is started by COM and the client goes away before it creates a gateway, the count never leaves zero. Nothing posts `WM_QUIT`, and the process pumps forever. The same happens when the count reaches zero while `m_MainThreadId` is still zero, that is, before `Run` has published it. The test does exactly this kind of thing: it starts `Run` on a thread and then calls `Unlock`. If `Unlock` wins that race, the thread never ends.

The second hole is that `Run` publishes the thread id before the thread has a message queue. A thread only gets its queue when it first calls a message function, here the first `GetMessage`. A `PostThreadMessage` to a thread without a queue fails. Because the return value is discarded, the quit request simply disappears and `Run` again hangs.

The third hole is the window between the loop ending and `CoRevokeClassObject`. The factory is still registered and not suspended. A client whose activation lands there gets a gateway from a server that is about to revoke and return, and the process then leaves while that gateway is still alive. With an apartment-threaded main thread that window is small. If activations can run on other threads, it is real.

For the queue problem I call `PeekMessage` with `PM_NOREMOVE` before `m_MainThreadId` is set. That call creates the queue without taking anything out of it, so any post that can see the id also finds a queue. I also make `m_MainThreadId` volatile, because `Unlock` reads it from the finalizer thread and the timer reads it from the thread pool.

For the server that is never used, I considered a separate timer or a wait handle. The code already has a periodic timer running for the whole life of the loop, so I reuse it. Its callback becomes `OnTimer`, which still calls `GC.Collect` first. It then posts `WM_QUIT` when `m_LockCount` is zero and at least `IDLE_SHUTDOWN_PERIOD` (60000 ms) have passed since `m_IdleSince`. `m_IdleSince` holds an `Environment.TickCount` stamp written when `Run` starts and whenever `Unlock` brings the count to zero. The elapsed time is computed as an unchecked `int` difference, so the wrap of `TickCount` after about 24.9 days does not break the comparison. Because the check only runs on timer ticks, the actual shutdown happens at the first tick at or after the 60 s mark, so somewhere between 60 and 65 seconds.

Both `Unlock` and `OnTimer` post through one helper, `PostQuit`. It takes a single snapshot of `m_MainThreadId`, skips the post when it is zero, and logs a warning when `PostThreadMessage` returns false. That way a failed post is at least visible, and the idle timer will try again on the next tick, since the count is still zero.

For the revocation window, the loop no longer ends at the first `WM_QUIT`. After `GetMessage` returns zero, `ResumeIfInUse` calls `CoSuspendClassObjects` so that no new activation is served, and then reads `m_LockCount`. If it is zero or less, `Run` breaks out and revokes as before. If a gateway was created between the quit request and the suspension, the factory is resumed with `CoResumeClassObjects`, the situation is logged, and pumping goes on. The next zero count or idle period ends the server again.

A `GetMessage` result of -1 still ends `Run` directly, as it did before. Looping back on an error could spin. If suspension or resumption fails, `Marshal.ThrowExceptionForHR` throws, and the existing `finally` still revokes the factory.

I chose this over counting with `CoAddRefServerProcess` and `CoReleaseServerProcess`. `Lock` and `Unlock` return our own counts, which callers may use, and an unmatched `Unlock` would drive the COM process count wrong. The suspend-then-check approach leaves the counting exactly as it is.

Some examples. First, a client locks one gateway and releases it while `Run` is pumping. The count goes 1 then 0, `m_IdleSince` is stamped, `WM_QUIT` is posted, the factory is suspended, the count is 0, and `Run` revokes and returns, the same outcome as today. Second, `Unlock` takes the count to 0 before the thread id is published. Today `Run` never returns. Now `m_IdleSince` is reset when `Run` starts, the count stays 0, and after 60000 ms the timer posts `WM_QUIT`, so `Run` returns at the first tick after that. Third, a lock arrives between an idle post and the suspension. The count is 1 at the check, so the factory is resumed and the gateway keeps its server.

A test should pin down that `Run` returns after a Lock/Unlock pair, even when `Unlock` is called immediately after starting the thread. It should also check that an idle `Run` ends on its own within about 65 seconds. Lowering the period for that test would need an internal hook, which I leave for later. A third check is that a `Lock` taken before the quit is handled keeps `Run` pumping until the matching `Unlock`.

@@ -11,10 +11,15 @@
     internal sealed class ExeCOMServer
     {
         private const uint WM_QUIT = 0x0012;
+        private const uint PM_NOREMOVE = 0x0000;
         /// <summary>
         /// Gateways unlock in their finalizers, so garbage is collected this often while Run runs.
         /// </summary>
         private const int GARBAGE_COLLECT_PERIOD = 5000;
+        /// <summary>
+        /// Run ends on its own once no gateway object has been alive for this long, even if no client ever came.
+        /// </summary>
+        private const int IDLE_SHUTDOWN_PERIOD = 60000;
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(typeof(ExeCOMServer));
 
         /// <summary>
@@ -22,8 +27,12 @@
         /// </summary>
         public static ExeCOMServer Instance { get; } = new ExeCOMServer();
 
-        private uint m_MainThreadId;
+        private volatile uint m_MainThreadId;
         private int m_LockCount;
+        /// <summary>
+        /// Environment.TickCount when the last gateway object was gone, or when Run started.
+        /// </summary>
+        private int m_IdleSince;
 
         private ExeCOMServer()
         {
@@ -31,10 +40,15 @@
 
         /// <summary>
         /// Registers the class factory of ChromeleonGateway, pumps messages until WM_QUIT, then revokes
-        /// the class factory.
+        /// the class factory. WM_QUIT comes from the last Unlock or, when no gateway object has been alive
+        /// for IDLE_SHUTDOWN_PERIOD, from the timer. Should a gateway have been created meanwhile, the
+        /// class factory is resumed and pumping goes on.
         /// </summary>
         public void Run()
         {
+            // The thread needs its message queue before its id is published, else a WM_QUIT posted early is lost.
+            PeekMessage(out MSG _, IntPtr.Zero, 0, 0, PM_NOREMOVE);
+            Thread.VolatileWrite(ref m_IdleSince, Environment.TickCount);
             m_MainThreadId = GetCurrentThreadId();
             Guid classId = new Guid(ChromeleonGateway.ClassId);
             Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref classId, new CMGatewayClassFactory(), CLSCTX.LOCAL_SERVER,
@@ -43,12 +57,21 @@
             {
                 Marshal.ThrowExceptionForHR(CoResumeClassObjects());
                 s_Log.Info("ChromeleonGateway class factory registered");
-                using (new Timer(state => GC.Collect(), null, GARBAGE_COLLECT_PERIOD, GARBAGE_COLLECT_PERIOD))
+                using (new Timer(OnTimer, null, GARBAGE_COLLECT_PERIOD, GARBAGE_COLLECT_PERIOD))
                 {
-                    while (GetMessage(out MSG msg, IntPtr.Zero, 0, 0) > 0)
+                    while (true)
                     {
-                        TranslateMessage(ref msg);
-                        DispatchMessage(ref msg);
+                        int result;
+                        while ((result = GetMessage(out MSG msg, IntPtr.Zero, 0, 0)) > 0)
+                        {
+                            TranslateMessage(ref msg);
+                            DispatchMessage(ref msg);
+                        }
+
+                        if (result < 0 || !ResumeIfInUse())
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -74,12 +97,57 @@
         public int Unlock()
         {
             int count = Interlocked.Decrement(ref m_LockCount);
-            if (count == 0 && m_MainThreadId != 0)
+            if (count == 0)
             {
-                PostThreadMessage(m_MainThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                Thread.VolatileWrite(ref m_IdleSince, Environment.TickCount);
+                PostQuit();
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Collects garbage so that finalized gateways unlock, and ends Run once no gateway object has been
+        /// alive for IDLE_SHUTDOWN_PERIOD.
+        /// </summary>
+        private void OnTimer(object state)
+        {
+            GC.Collect();
+            if (Thread.VolatileRead(ref m_LockCount) == 0
+                && unchecked(Environment.TickCount - Thread.VolatileRead(ref m_IdleSince)) >= IDLE_SHUTDOWN_PERIOD)
+            {
+                s_Log.Info("No ChromeleonGateway alive for " + IDLE_SHUTDOWN_PERIOD + " ms, shutting down");
+                PostQuit();
+            }
+        }
+
+        /// <summary>
+        /// Posts WM_QUIT to the thread running Run, if any.
+        /// </summary>
+        private void PostQuit()
+        {
+            uint threadId = m_MainThreadId;
+            if (threadId != 0 && !PostThreadMessage(threadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero))
+            {
+                s_Log.Warn("WM_QUIT could not be posted to the COM server thread");
+            }
+        }
+
+        /// <summary>
+        /// Suspends the class factory after WM_QUIT. If a gateway object is alive again by then, resumes it
+        /// and returns true so that Run goes on pumping; else Run may revoke it.
+        /// </summary>
+        private bool ResumeIfInUse()
+        {
+            Marshal.ThrowExceptionForHR(CoSuspendClassObjects());
+            if (Thread.VolatileRead(ref m_LockCount) <= 0)
+            {
+                return false;
+            }
+
+            Marshal.ThrowExceptionForHR(CoResumeClassObjects());
+            s_Log.Info("ChromeleonGateway still in use, WM_QUIT ignored");
+            return true;
         }
 
         [DllImport("ole32.dll")]
@@ -88,6 +156,9 @@
 
         [DllImport("ole32.dll")]
         private static extern int CoResumeClassObjects();
+
+        [DllImport("ole32.dll")]
+        private static extern int CoSuspendClassObjects();
 
         [DllImport("ole32.dll")]
         private static extern int CoRevokeClassObject(uint dwRegister);
@@ -99,6 +170,9 @@
         private static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
         [DllImport("user32.dll")]
+        private static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+        [DllImport("user32.dll")]
         private static extern bool TranslateMessage([In] ref MSG lpMsg);
 
         [DllImport("user32.dll")]
